The rolling asteroid's trailing movement is crude. It ignores small changes of the target distance, then jumps by a full 200 in speed as soon as the gap leaves the tolerated range. It also misjudges the gap when the player is higher or lower, and speeds away if it ends up far past the player. It should trail by horizontal gap only, settle smoothly on the exact target with at most the present 200 of correction, and never roll forward while touching or past the player. The run-over roll must stay as it is.

While it is not rolling over the player, the asteroid picks one of a few fixed speeds each frame. It takes the full two-dimensional distance to the player and compares it with the target plus or minus 100. Above that range it moves at the player's horizontal velocity plus 200, below it at that velocity minus 200, and inside it exactly at the player's velocity. Only the horizontal velocity is ever steered, yet the input mixes in height and has no sign. Most of the trouble comes from that mismatch and from the all-or-nothing correction.

The range hides small target changes completely. SetTargetDistancePercent maps 0 to 100 percent onto 1500 to 3000, so one percent is worth 15 units. PlatformEventController passes health into it, so this gap is how the threat closes in as the player gets hurt. Suppose the asteroid sits 3000 behind at 100 percent and the value drops to 95. The target becomes 2925, the upper limit is 3025, and 3000 is still inside, so the asteroid does not gain at all. A few more points push it over the limit and it suddenly gains at 200.

Height distorts the picture too. Take the default target of 2900 with the player 2900 ahead and 1000 higher. The measured distance is about 3068, which is over 3000, so the asteroid speeds up although its horizontal gap is exactly right. A jump or a high platform can therefore pull it closer for no reason. Measuring only the difference in x removes this, and it matches the only axis the movement controls.

The missing sign matters once the asteroid is past the player. If it is 3500 beyond a player running at 800, the distance reads 3500, the code believes it lags behind, and it sets 1000, which carries it further away. There is a branch meant for contact, below 100, but it can never run for targets from 1500 up: any such distance is already below the target minus 100, so the back-off branch takes it first. Simply moving that branch to the front would set zero speed near the player, and beside a player who stands still the asteroid would then stay put for good.

I will use a signed gap, the player's x minus the asteroid's x. The catch-up branch adds positive speed and the run-over roll uses a positive 3000, so the asteroid chases towards positive x and a positive gap means it is behind, as intended. The correction becomes the gap error divided by 500, clamped to the range from minus one to one, times 200. The ceiling stays what it is today, and the speed no longer jumps at the edge of a range. Keeping the range and easing only outside it would be closer to the present code, but small health changes would still do nothing and the asteroid would creep towards the edge instead of reaching the target.

With numbers: at a gap of 3000 and a target of 2925 the error is 75, so the asteroid now gains 30 per second, where it gains nothing today. At a gap of 3200 and a target of 2900 the error is 300 and the correction is 120 instead of 200. If the target falls from 3000 to 2250 the error is 750, the clamp holds, and it closes at the full 200 just as before. In the example with the raised player the error is zero and the speeds match.

For contact I cap the speed at zero whenever the gap is below 100, which covers every negative gap as well. It is a cap and not a fixed zero, so a player standing still gives minus 200 and the asteroid still backs off. In the overshoot case above, the speed before the cap is 600 and the result is zero, so the running player gets ahead again. This does leave one deliberate step in speed at a gap of 100; I accept it, because that close to the player a firm stop is the point.

The sprite is set back to white whenever the gap is within 100 of the target, and I keep that condition, now applied to the horizontal gap. Because the correction aims at the target itself and is still 40 at an error of 100, the asteroid crosses into that range and the reset is still reached. The vertical velocity continues to pass through untouched, and the public method signatures and isRollingOverPlayer keep their shape.

A test should pin the correction at zero error, at errors of 75 and 300, and at the clamp from 500 upwards in both directions. It should also show that height has no influence, that a gap below 100 never yields a positive speed, and that a stationary player in contact still gives minus 200. After RunOverPlayer the horizontal speed must be 3000 whatever the gap. The easing distance of 500 is a matter of feel, so it probably deserves a look in play.

@@ -1,6 +1,7 @@
 /*
- * Keeps the asteroid trailing the player at a target distance by matching the player's horizontal
- * velocity, adding or subtracting 200 whenever the gap leaves a ±100 band around that target.
+ * Keeps the asteroid trailing the player at a target horizontal gap by matching the player's
+ * velocity plus a correction of up to 200 that fades to zero as the gap reaches the target.
+ * While touching or past the player it never rolls forward.
  * SetTargetDistancePercent rescales the target. RunOverPlayer switches to a fixed fast roll with
  * heavy gravity and enables the collision manager, which Start disables.
  */
@@ -20,6 +21,14 @@
     /// (100%).
     /// </summary>
     private float target_distance = 2900;
+
+    // Gap error at which the correction reaches its maximum speed
+    private const float EASE_DISTANCE = 500;
+    private const float MAX_CORRECTION = 200;
+    // Gap error that still counts as being on target
+    private const float GAP_TOLERANCE = 100;
+    // Below this gap the asteroid is touching or past the player
+    private const float CONTACT_GAP = 100;
 
     PlatformRollingAsteroidCollisionManager collision_manager;
 
@@ -41,25 +50,11 @@
     {
         if (!this.isRollingOverPlayer)
         {
-            // Catch up / back off movement
-            var distance = Vector2.Distance(player.transform.position, this.transform.position);
-            // With target 2900: above 3000 speeds up, below 2800 backs off, 2800–3000 matches the
-            // player exactly.
-            if (distance > this.target_distance + 100)
+            // Catch up / back off movement. The gap is negative once the asteroid is past the player.
+            var gap = player.transform.position.x - this.transform.position.x;
+            body.velocity = new Vector2(TrailingSpeed(gap), body.velocity.y);
+            if (Mathf.Abs(gap - this.target_distance) <= GAP_TOLERANCE)
             {
-                // Catch up with Player
-                body.velocity = new Vector2(player_body.velocity.x + 200, body.velocity.y);
-            } else if (distance < this.target_distance - 100)
-            {
-                // Back off 
-                body.velocity = new Vector2(player_body.velocity.x - 200, body.velocity.y);
-            } else if (distance < 100)
-            {
-                // Col with Player
-                body.velocity = new Vector2(0, body.velocity.y);
-            } else
-            {
-                body.velocity = new Vector2(player_body.velocity.x, body.velocity.y);
                 renderer.color = Color.white;
             }
         } else
@@ -72,7 +67,22 @@
     public void SetTargetDistancePercent(float percent)
     {
         // Example: 50 percent gives 1500 * 0.5 + 1500 = 2250.
+        // Update eases the asteroid to the new gap, however small the change is.
         this.target_distance = (1500.0f * (percent / 100)) + 1500;
+    }
+
+    private float TrailingSpeed(float gap)
+    {
+        // With target 2900: a gap of 3200 adds 120, 3400 and more adds the full 200.
+        var error = gap - this.target_distance;
+        var correction = Mathf.Clamp(error / EASE_DISTANCE, -1f, 1f) * MAX_CORRECTION;
+        var speed = player_body.velocity.x + correction;
+        if (gap < CONTACT_GAP)
+        {
+            // Col with Player: hold or back off, but never roll forward
+            speed = Mathf.Min(speed, 0f);
+        }
+        return speed;
     }
 
     public void RunOverPlayer()
